Fly mode on the first-person controller is far cruder than walking, and it leaves stale walking state behind.

- The fly speed is fixed at 3 and cannot be tuned.
- The run key does nothing while flying.
- Diagonal input on several axes flies faster than input on one axis.
- Whatever drag was last set keeps acting on the velocity.
- A jump press made while flying stays latched and fires on the first grounded walking step afterwards.
- Grounded keeps reporting the pre-flight value, and the animator keeps sending walking values to remote players.

Fly mode should be configurable per actor, consistent in speed, and leave no walking state behind.

Today the fly branch of FixedUpdate reads the input and builds a direction from the dummy camera's right, up and forward axes. It multiplies each component by a local constant of 3 and assigns the result straight to the rigidbody velocity. With no input it only sets drag to 5. There is no setting for the speed, so changing how fast an actor flies means editing code. Walking, by contrast, exposes every speed through MovementSettings.

The speed is also inconsistent across directions. The camera axes are unit vectors, so the length of the move vector equals the length of the input vector. Full input on forward alone, (0,0,1), gives 3 units per second. Full input on all three axes, (1,1,1), gives a vector of length about 1.73 and so roughly 5.2 units per second. Walking avoids a similar problem through the target-speed cap. The fly branch has nothing comparable.

The run key is half wired. GetInput always calls UpdateDesiredTargetSpeed, so holding the run key while flying sets the running flag and doubles CurrentTargetSpeed. The fly branch then ignores both, so Running reports true while the actor flies at the same 3 units per second.

Drag is handled one-sidedly. The idle path sets drag to 5, and the moving path never touches it. Whatever was set last keeps acting on the velocity that was just assigned. That value might be the 5 from an idle fly step, the 5 from a grounded walking step, or the 0 from an airborne one. The speed actually reached while flying therefore depends on what ran before.

The more serious problems are state that leaks across the mode switch. Update latches GamepadX into m_Jump whenever the button goes down. The only place that clears it is the end of the walking branch.

Here is the resulting sequence. A player presses the button while flying, so m_Jump becomes true. Fly steps never clear it. The player then leaves fly mode standing on the ground. The first walking step finds m_IsGrounded true and m_Jump true, zeroes the vertical velocity, and adds an upward impulse of JumpForce, 30 by default. It also sets m_Jumping. The actor jumps without having asked to.

The ground state leaks the same way. GroundCheck runs only in walking steps, so while flying m_IsGrounded, m_PreviouslyGrounded and m_GroundContactNormal keep whatever they held when flight started. Grounded, which tests and other code read, keeps answering true for an actor that took off from the floor.

Leaving fly mode in mid-air then gives a bad first walking step. GroundCheck copies that stale true into m_PreviouslyGrounded, finds nothing below, and the else branch sees "previously grounded, not jumping". It calls StickToGroundHelper as if the actor had just walked off an edge. If a surface happens to lie within the helper's reach, the velocity gets projected onto it.

The animator has a similar gap. The walking branch writes speed and direction every step, and those floats are synchronised to remote copies. The fly branch never writes them. A player who was running when fly mode started is therefore shown by everyone else as still running, legs moving, while floating.

My plan has three parts, all about making fly mode a proper mode.

First, the fly branch moves into its own step method driven by a serializable settings object alongside MovementSettings and AdvancedSettings. Its fields are FlySpeed, RunMultiplier, Acceleration, MoveDrag and IdleDrag. The defaults keep the current feel: speed 3 at full single-axis input, idle drag 5, and Acceleration 0, which means the velocity is set at once rather than eased. In the step:
- Input longer than 1 is normalised, so (1,1,1) flies at 3 like (0,0,1).
- The running flag that GetInput has just refreshed multiplies the speed, so (0,0,1) with the run key held gives 6.
- Drag is set to MoveDrag while there is input, so the assigned velocity is what the body actually gets.
- A positive Acceleration moves the current velocity towards the target with Vector3.MoveTowards, limited to Acceleration times the fixed time step. This gives designers a smooth start and stop without changing the default.
- The animator floats are written as zero, so remote copies show idle instead of the last walking values.

Second, the controller remembers which mode the previous physics step ran in. On the first step after FlyMode changes, in either direction, it clears m_Jump and m_Jumping. When flight starts it also resets the ground contact: grounded false, previously grounded false, normal up.

With that reset, the mid-air exit case ends cleanly. The first walking step after flight sees "not previously grounded", so StickToGroundHelper is skipped. If that step does land, the jump-end condition is harmless because m_Jumping is already false.

The transition does not touch drag. The fly step sets drag on every step it runs, and the walking branch sets it on every step through its grounded or airborne path. Anything set at the switch would be overwritten in the same FixedUpdate.

Third, Update stops latching the jump button while FlyMode is set. No fly step would ever consume such a press. Without this guard the transition clear would be the only protection, and a press landing between the switch and the next physics step could still slip through.

I considered two alternatives. One is clearing m_Jump inside the fly step. That alone would not cover a press made just before the switch, so handling it at the transition plus in Update is the tighter fix. The other is reusing MovementSettings speeds for flying. That would tie flight to ForwardSpeed and friends, which are tuned for walking, and it would make the three-axis input awkward. A separate settings class mirrors how the file already groups its tunables.

I leave gravity alone. Whatever toggles FlyMode probably decides whether the rigidbody uses gravity while flying. Saving and restoring useGravity here could fight that code.

The transition is detected only inside the "CanMove and isMine" block. That is the only place physics runs, so remote copies, which never step, are unaffected. An actor that spawns with FlyMode already set takes the "started flying" path on its first owned step, which is correct.

Callers should notice only a few things. Grounded now reads false while flying. In walking mode the property and Velocity behave exactly as before. The run key and diagonal input change fly speed as described. A new flySettings field appears in the inspector with the defaults above, and existing serialized fields are untouched.

The header comment, the m_Jump field comment and the Update comment need mending, since they describe the old fly behaviour and latching. I will also add short notes on Grounded and Running.

A test should pin down three things:
- Pressing the jump button while flying, then switching to walking on the ground, produces no upward impulse.
- Grounded reads false during flight and true again after landing.
- With default settings, full input on one axis and on all three axes both give a speed of 3, and holding the run key gives 6.

@@ -2,7 +2,8 @@
  * First-person actor controller driven by Rigidbody physics. Init shows the avatar model named in
  * VALNODEXConfigManager and marks the animator's speed and direction floats for Photon sync.
  * Update latches the jump button. FixedUpdate runs only on the owning client while CanMove is set.
- * In fly mode it sets velocity along the camera axes; otherwise it runs a ground check and pushes
+ * In fly mode it drives velocity along the camera axes using FlySettings and clears the walking
+ * state whenever flying starts or stops; otherwise it runs a ground check and pushes
  * impulses toward the MovementSettings target speed, then handles jumps, drag, sleeping and
  * sticking to slopes. ApplyCameraRotations turns the avatar and the dummy camera from the supplied
  * angles and places the camera at the head bone.
@@ -28,15 +29,24 @@
         private Vector3 m_GroundContactNormal;
         /// <summary>
         /// m_Jump holds the button press until the next walking physics step. m_Jumping stays true
-        /// from a jump until the ground check sees a landing.
+        /// from a jump until the ground check sees a landing. Presses are not latched while flying,
+        /// and both flags are cleared whenever fly mode starts or stops.
         /// </summary>
         private bool m_Jump, m_PreviouslyGrounded, m_Jumping, m_IsGrounded;
+        /// <summary>
+        /// Fly mode as seen by the last physics step, so a switch in either direction is handled
+        /// once.
+        /// </summary>
+        private bool m_WasFlying;
 
         public Vector3 Velocity
         {
             get { return m_RigidBody.velocity; }
         }
 
+        /// <summary>
+        /// Always false while flying; the ground check runs only in walking steps.
+        /// </summary>
         public bool Grounded
         {
             get { return m_IsGrounded; }
@@ -47,6 +57,9 @@
             get { return m_Jumping; }
         }
 
+        /// <summary>
+        /// Run key state from the last step that had input, walking or flying.
+        /// </summary>
         public bool Running
         {
             get { return movementSettings.Running; }
@@ -54,6 +67,10 @@
 
         public MovementSettings movementSettings = new MovementSettings();
         public AdvancedSettings advancedSettings = new AdvancedSettings();
+        /// <summary>
+        /// Speeds and drag used while FlyMode is set.
+        /// </summary>
+        public FlySettings flySettings = new FlySettings();
 
         /// <summary>
         /// Définit ou la camera est rattaché.
@@ -128,8 +145,9 @@
         private void Update()
         {
             // The flag set here is cleared only at the end of the next walking physics step, so a
-            // press between two physics steps is not lost.
-            if (Input.GetButtonDown("GamepadX") && !m_Jump)
+            // press between two physics steps is not lost. Presses made while flying are ignored,
+            // since no fly step would ever consume them.
+            if (Input.GetButtonDown("GamepadX") && !m_Jump && !FlyMode)
             {
                 m_Jump = true;
             }
@@ -140,33 +158,16 @@
             // Only the owning client drives physics here; other copies skip the whole step.
             if (CanMove && photonView.isMine)
             {
+                // A switch between flying and walking is handled once, before the first step of
+                // the new mode.
+                if (FlyMode != m_WasFlying)
+                {
+                    OnFlyModeChanged(FlyMode);
+                }
 
                 if (FlyMode)
                 {
-                    // always move along the camera forward as it is the direction that it being aimed at
-                    Vector3 input = GetInput();
-
-
-                    // Velocity is set straight from input: (0,0,1) gives 3 units per second along
-                    // the camera's forward. With no input only drag 5 is set, so the body coasts
-                    // to a stop.
-                    if (Mathf.Abs(input.x) > float.Epsilon || Mathf.Abs(input.y) > float.Epsilon || Mathf.Abs(input.z) > float.Epsilon)
-                    {
-                        // always move along the camera forward as it is the direction that it being aimed at
-                        Vector3 desiredMove = dummyCamera.transform.right * input.x + dummyCamera.transform.up * input.y + dummyCamera.transform.forward * input.z;
-
-                        float flyspeed = 3;
-
-                        desiredMove.x = desiredMove.x * flyspeed;
-                        desiredMove.y = desiredMove.y * flyspeed;
-                        desiredMove.z = desiredMove.z * flyspeed;
-
-                        m_RigidBody.velocity = desiredMove;
-                    }
-                    else
-                    {
-                        m_RigidBody.drag = 5;
-                    }
+                    FlyStep();
                 }
                 else
                 {
@@ -254,6 +255,80 @@
         
 
         /// <summary>
+        /// One physics step of fly mode. Input is clamped to length 1 and turned into a velocity
+        /// along the dummy camera's axes: (0,0,1) gives FlySpeed (3) units per second along its
+        /// forward, RunMultiplier times that with the run key held. With no input the idle drag (5)
+        /// lets the body coast to a stop.
+        /// </summary>
+        private void FlyStep()
+        {
+            Vector3 input = GetInput();
+
+            // The walking animation is not driven while flying; idle values keep remote copies
+            // from running their legs in mid-air.
+            avatarAnimator.SetFloat("speed", 0f);
+            avatarAnimator.SetFloat("direction", 0f);
+
+            if (Mathf.Abs(input.x) > float.Epsilon || Mathf.Abs(input.y) > float.Epsilon || Mathf.Abs(input.z) > float.Epsilon)
+            {
+                // Without the clamp, full input on all three axes would fly about 1.73 times
+                // faster than full input along a single axis.
+                if (input.sqrMagnitude > 1f)
+                {
+                    input.Normalize();
+                }
+
+                // always move along the camera forward as it is the direction that it being aimed at
+                Vector3 desiredMove = dummyCamera.transform.right * input.x + dummyCamera.transform.up * input.y + dummyCamera.transform.forward * input.z;
+
+                // GetInput has just refreshed the running flag from the run key.
+                float flySpeed = flySettings.FlySpeed;
+                if (movementSettings.Running)
+                {
+                    flySpeed *= flySettings.RunMultiplier;
+                }
+
+                Vector3 targetVelocity = desiredMove * flySpeed;
+
+                // Drag left from an idle or walking step would otherwise shave the set velocity.
+                m_RigidBody.drag = flySettings.MoveDrag;
+
+                if (flySettings.Acceleration > 0f)
+                {
+                    m_RigidBody.velocity = Vector3.MoveTowards(m_RigidBody.velocity, targetVelocity, flySettings.Acceleration * Time.fixedDeltaTime);
+                }
+                else
+                {
+                    m_RigidBody.velocity = targetVelocity;
+                }
+            }
+            else
+            {
+                m_RigidBody.drag = flySettings.IdleDrag;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the first physics step after FlyMode changes. A pending or unfinished jump is
+        /// dropped in both directions. Starting to fly forgets the ground contact, so Grounded reads
+        /// false in the air and the first walking step after flight does not treat the body as
+        /// having just left the ground. Drag is left to the step that follows, which always sets it.
+        /// </summary>
+        private void OnFlyModeChanged(bool flying)
+        {
+            m_WasFlying = flying;
+            m_Jump = false;
+            m_Jumping = false;
+
+            if (flying)
+            {
+                m_IsGrounded = false;
+                m_PreviouslyGrounded = false;
+                m_GroundContactNormal = Vector3.up;
+            }
+        }
+
+        /// <summary>
         /// Reads the curve at the angle between contact normal and up: 0° gives 1, 45° gives 0.5,
         /// 90° gives 0.
         /// </summary>
@@ -433,6 +508,20 @@
         }
 
 
+        /// <summary>
+        /// Speeds and drag for fly mode. By default full input on one axis flies at 3 units per
+        /// second, the idle drag is 5 and the velocity is set at once rather than eased.
+        /// </summary>
+        [Serializable]
+        public class FlySettings
+        {
+            public float FlySpeed = 3.0f;       // Speed along the camera axes at full input
+            public float RunMultiplier = 2.0f;  // Speed multiplier while the run key is held
+            public float Acceleration = 0f;     // Speed change per second towards the target velocity; 0 sets it at once
+            public float MoveDrag = 0f;         // Drag while there is input
+            public float IdleDrag = 5f;         // Drag without input, so the body coasts to a stop
+        }
+
         [Serializable]
         public class AdvancedSettings
         {
